The two ways of running a call through ConnectorWrapper disagree on how they fail over. A call without a return value gives up at the first address whose data source is incompatible, although a call with a return value marks that connector failed and tries the next. In turn, a call with a return value aborts with a raw bookkeeping error if marking the connector as failed itself throws, where the other traces it and carries on. Both should follow one policy: incompatible sources fail over, and marking errors are traced, never fatal. Otherwise failover depends on whether an operation returns something.

ConnectorWrapper exists to try a call against each address in turn, and it offers that in two shapes, one taking a Func and one taking an Action. A caller picks the shape only by whether the connector method returns something, so nobody expects the choice to affect failover. It does, in two separate ways, and each overload is the better one in one of them.

The first difference is in the Action overload. It has catch clauses for CommunicationException and SourceUnavailableException, and then goes straight to the general Exception clause. A DataSourceIncompatibleException therefore lands in the general clause, which records it and breaks out of the loop. The Func overload has a dedicated clause for that type, which marks the connector failed and does not break.

The second difference runs the other way. In the Func overload each of the three failover clauses calls factory.MarkAsFailed directly. An exception thrown inside a catch clause is not caught by the sibling clauses, so it leaves the method unwrapped, as the comment there admits. The Action overload puts the same call in its own try, traces any error through Log.TraceErr and moves on to the next address.

Take two addresses, where the first connector throws DataSourceIncompatibleException and the second is healthy. Through the Action overload today, ex becomes that exception, exAddress becomes the first connector's ServiceAddress, and break ends the loop. The caller gets a ConnectorException naming the first address, the second connector is never asked, and the first is not marked failed. With a single policy, the first connector is marked failed, the second runs the action, and the method returns normally.

Now take the Func overload with the same two addresses, where the first connector throws CommunicationException and factory.MarkAsFailed then throws InvalidOperationException. Today the caller receives the bare InvalidOperationException. The communication error that started it all is gone, and so is the chance to try the second address. Under the new behaviour the marking error is traced, the loop goes on, and the second connector's value comes back.

The smallest repair would be to add a DataSourceIncompatibleException clause to the Action overload and copy the guarded marking into the Func one. I do not want that. It would leave two complete loops, each with its own list of exception types and nested try blocks, and the present drift is exactly what two hand-kept copies produce. The next exception type worth failing over on would have to be remembered twice.

So the Action overload calls the Func overload with a lambda that invokes the action and returns true, and it ignores the result. I write the type argument out as Invoke<bool>, which makes it plain that the call goes to the generic overload and cannot be read as recursion. The Func side is the natural one to keep, because an action adapts to a function with a dummy value, while the reverse needs a captured variable to carry the result out.

The guarded marking goes into one private method, MarkAsFailedSafely, which the three failover clauses call. It keeps the trace text that the Action overload already writes, "factory.MarkAsFailed threw exception: {0}", so anyone reading the trace sees the same wording from either shape of call. I leave the three clauses separate and do not fold them into a type test, since their layout makes the list of failover exceptions easy to read and changes nothing else.

Failing over on an incompatible source deserves a second look for actions, because an action often writes something. The Dashboard code, for instance, passes SetMaintenanceMode through a broker wrapper, and running a write on a second address could in principle apply it twice. Yet the Action overload already repeats after a CommunicationException, which says far less about whether the first attempt took effect. An incompatible source most likely refuses the call before doing any work, so the added risk is probably smaller than the one already accepted.

With only one address the outcome for the caller barely moves. An action that meets an incompatible source still ends in a ConnectorException wrapping that exception, because there is nowhere else to go. What does change is that the connector is now marked failed. That may influence which addresses the factory offers next time, depending on the implementation, and it is what the Func overload already does for the same fault.

Other exceptions should keep stopping at the first address. The Action overload's comment gives the reason: a retry on that connector should meet exactly the same exception, so the connector must not be marked. The Func overload's general clause has to hold to that as well now that actions go through it, and so do its tracing of MarkAsActive errors and its configuration error for an empty address list. As far as I know these match the Action copy, but I will compare them before relying on it.

The adapter adds no new place for an exception to appear. The action runs inside the lambda, the lambda is the delegate that the loop invokes, and whatever the action throws passes through the lambda with its type intact. Even a null action still fails with a NullReferenceException at method.Invoke, during the delegate call, just as it does in the present body. The only visible trace is a couple of extra frames in the inner stack.

The public surface stays as it is: both signatures remain, so FarmInfo calling GetFarm through a lambda and SiteInfo calling TestAdminAccessMultiple compile unchanged and still bind to the Func overload. The doc comments need attention, though. The remark in the first failover clause contrasting the two overloads becomes false and has to go, and the remarks should state which exceptions cause failover, since that is now a promise of the whole class.

Tests should pin the policy for both shapes, not just the repaired halves. For an action, an incompatible first address should lead to the second being invoked once and the first being marked failed. For a function, a factory whose MarkAsFailed throws should still yield the second connector's value, and with every address failing should yield a ConnectorException wrapping the last connector error and not the marking error. An unexpected exception should still leave the second address untouched and the first unmarked.

@@ -9,6 +9,10 @@
     /// A wrapper to facilitate connector creation and initialization and fault handling.
     /// </summary>
     /// <typeparam name="T">The <see cref="IConnector">connector type</see> that the instance of this wrapper will return.</typeparam>
+    /// <remarks>
+    /// All overloads of Invoke share one fallback policy, so whether an operation returns a value
+    /// has no effect on which addresses are tried.
+    /// </remarks>
     public class ConnectorWrapper<T> where T : IConnector
     {
         /// <summary>
@@ -26,12 +30,32 @@
         }
 
         /// <summary>
+        /// Marks a connector as failed. An error while marking is traced and does not end the fallback.
+        /// </summary>
+        /// <param name="connector">The connector whose call failed.</param>
+        private void MarkAsFailedSafely(T connector)
+        {
+            try
+            {
+                factory.MarkAsFailed(connector);
+            }
+            catch (Exception unHandledEx)
+            {
+                //Just trace and continue to fulfill the request
+                Log.TraceErr("factory.MarkAsFailed threw exception: {0}", unHandledEx.ToString());
+            }
+        }
+
+        /// <summary>
         /// Executes a method or function delegate on the connector of one of the connection addresses supported by this wrapper.
         /// </summary>
         /// <typeparam name="TReturn">Return value type of the function delegate executed.</typeparam>
         /// <param name="method">The function delegate to execute on the connector.</param>
         /// <returns>The return value from the function delegate execution.</returns>
         /// <remarks>
+        /// Falls back to the next address on <see cref="CommunicationException"/>,
+        /// <see cref="SourceUnavailableException"/> and <see cref="DataSourceIncompatibleException"/>.
+        /// Any other exception thrown by the delegate ends the fallback.
         /// Marked as failed <see cref="IConnectorFactory"/> for every fallback.
         /// Throws the last faulted exception if all connectors fail.
         /// </remarks>
@@ -75,21 +99,19 @@
                 {
                     ex = cex;
                     exAddress = connector.ServiceAddress;
-                    // Unlike the Action overload, an exception from MarkAsFailed here propagates
-                    // unwrapped and ends the fallback.
-                    factory.MarkAsFailed(connector);
+                    MarkAsFailedSafely(connector);
                 }
                 catch (SourceUnavailableException suex)
                 {
                     ex = suex;
                     exAddress = connector.ServiceAddress;
-                    factory.MarkAsFailed(connector);
+                    MarkAsFailedSafely(connector);
                 }
                 catch (DataSourceIncompatibleException diex)
                 {
                     ex = diex;
                     exAddress = connector.ServiceAddress;
-                    factory.MarkAsFailed(connector);
+                    MarkAsFailedSafely(connector);
                 }
                 catch (Exception unexpectedException)
                 {
@@ -124,88 +146,19 @@
         /// </summary>
         /// <param name="method">The action delegate to execute on the connector.</param>
         /// <remarks>
+        /// Falls back on the same exceptions as the overload that takes a function delegate.
         /// Marked as failed <see cref="IConnectorFactory"/> for every fallback.
         /// Throws the last faulted exception if all connectors fail.
         /// </remarks>
         public void Invoke(Action<T> method)
         {
-            Exception ex = null;
-            //Address for which exception occurred
-            ConnectorAddress exAddress = null;
-            IEnumerable<ConnectorAddress> connectionAddresses = factory.GetConnectionAddresses();
-            bool connectorExecuted = false;
-
-            foreach (ConnectorAddress address in connectionAddresses)
+            // The function overload holds the only fallback loop. The value returned to it here
+            // carries no meaning and is discarded.
+            Invoke<bool>(connector =>
             {
-                connectorExecuted = true;
-
-                var connector = (T)factory.GetConnector(address);
-                try
-                {
-                    method.Invoke(connector);
-
-                    try
-                    {
-                        factory.MarkAsActive(connector);
-                    }
-                    catch (Exception unHandledEx)
-                    {
-                        //Just trace and continue to fulfill the request
-                        Log.TraceErr("factory.MarkAsActive threw exception: {0}", unHandledEx.ToString());
-                    }
-
-                    return;
-                }
-                catch (CommunicationException cex)
-                {
-                    ex = cex;
-                    exAddress = connector.ServiceAddress;
-                    try
-                    {
-                        // Errors from MarkAsFailed are traced and swallowed so the loop can go on
-                        // to the next address.
-                        factory.MarkAsFailed(connector);
-                    }
-                    catch (Exception unHandledEx)
-                    {
-                        //Just trace and continue to fulfill the request
-                        Log.TraceErr("factory.MarkAsFailed threw exception: {0}", unHandledEx.ToString());
-                    }
-                }
-                catch (SourceUnavailableException suex)
-                {
-                    ex = suex;
-                    exAddress = connector.ServiceAddress;
-                    try
-                    {
-                        factory.MarkAsFailed(connector);
-                    }
-                    catch (Exception unHandledEx)
-                    {
-                        //Just trace and continue to fulfill the request
-                        Log.TraceErr("factory.MarkAsFailed threw exception: {0}", unHandledEx.ToString());
-                    }
-                }
-                catch (Exception unexpectedException)
-                {
-                    ex = unexpectedException;
-                    exAddress = connector.ServiceAddress;
-                    //if the exception is not communication one, we want leave the act to not fail
-                    // such that any retries on the connector get exactly the same exception
-                    break;
-                }
-            }
-
-            if (!connectorExecuted)
-            {
-                ex = new ConfigurationException(ErrorMessages.NoAddressesForConnector);
-            }
-
-            throw new ConnectorException(ex.Message, ex)
-            {
-                ConnectorType = typeof(T),
-                ConnectorAddress = exAddress != null ? exAddress.Address.OriginalString : null
-            };
+                method.Invoke(connector);
+                return true;
+            });
         }
     }
 }
